The user parameter form tells people too little about their edits. After a change in the grid, the caption stays the same, and the only sign of unsaved work is that Save becomes available. The question on closing does not say which parameters were touched and offers only Yes or No, so someone who closes by accident must save or lose the work. A successful save is announced in clumsy wording with a warning icon.

The caption should show unsaved edits, both messages should name the edited parameters without growing unmanageably long, closing should be cancellable, and the save notice should read as plain information.

The form already knows when something is unsaved. A grid edit reaches ControlsChangedHandler, which sets ControlsChanged to true and enables btnSave, and FrmClosing acts on the same flag. What is lacking is anything that passes this on to the user. The setter only stores the boolean, so the window looks the same after an edit apart from the button, and no message can say more than that something changed.

The cause is that the handler throws away what it is told. RetrieveData fills a property grid, and the grid raises its value-changed event with arguments that carry the row that was edited. ControlsChangedHandler declares its second parameter as plain EventArgs and never looks at it. By the time FrmClosing asks its question, one boolean is left, and no name can be recovered from it.

The closing question has a second weakness. It uses MessageBoxButtons.YesNo, so the only ways out are to save everything or to let the close go ahead with the edits discarded. Someone who hits the close box by mistake, or who reads the question and wants another look at the grid, has no answer that fits. A Yes/No box also gives Escape nothing to do. Offering Cancel and mapping it to e.Cancel = true is the usual remedy, and the handler already sets e.Cancel when a save fails, so a refused close is nothing new to this form.

The third point is the notice in DoSave. It reads "USER PARAMETER Module  Saved . . ." and carries MessageBoxIcon.Warning, although it appears straight after UserParamSave returns without an exception. A warning triangle on a success invites the user to look for a problem that is not there. I change the text to "User parameters saved." with the Information icon and keep the heading from Messages.Gen_HdgModuleSaved, since that heading is probably shared with other forms.

For the caption I put the work in the ControlsChanged setter and not in the handler. The flag goes false in more than one place: after loading and after a successful save. If each of them had to restore the caption itself, one would sooner or later be forgotten. With the setter deriving the text from the value it receives, the marker and the flag cannot drift apart. The same setter empties the list of edited labels when the value is false, which ties that list to the same lifetime.

The setter needs to know the clean caption. I record this.Text at the start of ShownFrmAnxUserP, before RetrieveData runs. The constructor would be an earlier spot, but the client creates the form with new FrmMstUserPara(this) and could still adjust the title before showing it, so reading it at the Shown event is safer. Appending to and stripping from the current text is the other option, but it needs care against doubling the marker on a second edit. Building from a stored caption gives the same result however often the flag is set.

Take a form captioned "User Parameters" in which the user edits a row labelled Currency and then one labelled Date Format. Under the present lines the caption still reads "User Parameters" after both, and closing shows just the text of Messages.Gui_MsgSaveChanges with Yes and No. Under the new lines the caption becomes "User Parameters *" at the first edit and stays so at the second. Closing then shows the same question, a blank line, Currency and Date Format on lines of their own, and the buttons Yes, No and Cancel.

The name comes from ChangedItem.Label, the text the user sees beside the value in the grid. P_Fix_Cd from the parameter itself would be another candidate, but it is a code and the message is for a person. There is one trap: if a value can be expanded into inner rows, the grid reports the inner row that was edited, and its label alone says little. So I climb through the parents for as long as the parent is itself a property row, and take the label of the outermost one. For an ordinary row the parent is a category or the root, and the loop does not run.

I considered listing old and new values too, since the event also offers the old value. I decide against it. User parameters may hold things that should not be repeated in a message box, long values would wreck the layout, and the grid shows the current values anyway once the user picks Cancel. The names are enough to answer the question whether these edits matter.

A message box does not scroll, so an unlimited list could push the buttons off a small screen. I cap the list at ten names and count the remainder. Twelve edited parameters give ten names in order of first edit and then "(2 more)", while exactly ten give ten names and no extra line. Editing the same row five times adds its label once, because the list is checked before adding. Two parameters with identical labels would share one line, which is acceptable in a reminder.

I keep the EventArgs signature of the handler and convert with as. The arguments from the grid convert, and if the handler is ever attached to something else, the flag and the button still work and only the name is missing. With no label known, the message comes back exactly as it was passed in, so the question reads as it does today. Setting a value and then setting it back still counts as an edit, just as the flag treats it now. Detecting a true return to the loaded value is a separate matter.

Order matters in DoSave. The notice has to be built while the labels are still there, and it is, because ControlsChanged = false follows the message box. If UserParamSave throws, neither the notice nor that assignment is reached, so the marker and the names survive for the next attempt. On a close with Yes, the question and then the notice name the same parameters, which works as a confirmation. After No, the handler leaves e.Cancel alone and the close proceeds as before.

Cancel has one consequence to accept knowingly. If the form is closed because the surrounding client is closing, refusing here probably stops the client from closing too. That is what a user who presses Cancel expects, and a failed save can already have the same effect through e.Cancel = !this.DoSave(). Button1 remains the default, so pressing Enter still means Yes.

Tests should pin down the caption after load, after one edit, after two edits and after a failed save, with the marker present exactly once while edits are pending. They should also check that Cancel leaves the form open with its flag and names intact, that No closes without saving, and that the list is right for none, one, ten and eleven labels. An edit inside an expandable value deserves a case if the parameters have any. It also remains to be checked by eye that the form is shown with a visible title bar, because the marker depends on it.

@@ -2,8 +2,10 @@
  * Loads the user parameters when the form is first shown, shows them in a property grid, and saves
  * them back on request or when the form closes. RetrieveData fills mParamUsr and hands a
  * code-keyed dictionary to the grid's descriptor; grid edits raise ControlsChangedHandler, which
- * sets the dirty flag and enables Save. DoSave writes mParamUsr only while that flag is set, and
- * FrmClosing asks about unsaved changes and cancels the close if the save fails.
+ * sets the dirty flag, enables Save and notes which parameter was edited. The caption carries a
+ * marker while the flag is set. DoSave writes mParamUsr only while that flag is set, and then names
+ * the saved parameters. FrmClosing lists the unsaved ones, and cancels the close if the user
+ * answers Cancel or the save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         /// Dirty flag set by grid edits and cleared after loading and after a successful save.
         /// </summary>
         private bool mControlsChanged;
+        /// <summary>
+        /// Caption as it stands when the form is shown, without the unsaved marker.
+        /// </summary>
+        private string mCaption;
+        /// <summary>
+        /// Grid labels of the parameters with unsaved edits, in order of first edit.
+        /// </summary>
+        private List<string> mEditedLabels = new List<string>();
+        /// <summary>
+        /// Appended to the caption while there are unsaved edits.
+        /// </summary>
+        private const string UnsavedMarker = " *";
+        /// <summary>
+        /// Most labels a message box lists by name; any others are only counted.
+        /// </summary>
+        private const int MaxListedLabels = 10;
 
         // REF VARS
         private iClientInterface mClientInterface;
@@ -99,6 +117,9 @@
         /// </summary>
         private void ShownFrmAnxUserP(object sender, EventArgs e)
         {
+            // Taken before loading, because every change of ControlsChanged rebuilds the caption
+            // from it.
+            mCaption = this.Text;
             Utils_Gui.CycleThroughTabPages(tabControl);
             this.RetrieveData();
             if (mCloseThisForm)
@@ -115,15 +136,68 @@
         private Boolean ControlsChanged
         {
             get { return mControlsChanged; }
-            set { mControlsChanged = value; }
+            set
+            {
+                mControlsChanged = value;
+                if (!value)
+                {
+                    mEditedLabels.Clear();
+                }
+                // The caption follows the flag, so the marker never outlives the unsaved edits.
+                this.Text = value ? mCaption + UnsavedMarker : mCaption;
+            }
         }
         /// <summary>
         /// Controls_Changed HANDLER 
         /// </summary>
         private void ControlsChangedHandler(object pSender, EventArgs pEvent)
         {
+            NoteEditedParameter(pEvent as PropertyValueChangedEventArgs);
             ControlsChanged = true;
             btnSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Remembers the label of the parameter behind a grid edit, once per label.
+        /// </summary>
+        private void NoteEditedParameter(PropertyValueChangedEventArgs pEdit)
+        {
+            if (pEdit == null || pEdit.ChangedItem == null)
+            {
+                return;
+            }
+            // An edit inside an expanded value reports the inner row; the parameter is the
+            // outermost property row above it.
+            GridItem item = pEdit.ChangedItem;
+            while (item.Parent != null && item.Parent.GridItemType == GridItemType.Property)
+            {
+                item = item.Parent;
+            }
+            if (!mEditedLabels.Contains(item.Label))
+            {
+                mEditedLabels.Add(item.Label);
+            }
+        }
+
+        /// <summary>
+        /// Puts the labels of the edited parameters below a message, one per line.
+        /// The message comes back as it is when no label is known.
+        /// </summary>
+        private string WithEditedLabels(string pMessage)
+        {
+            if (mEditedLabels.Count == 0)
+            {
+                return pMessage;
+            }
+            int listed = Math.Min(mEditedLabels.Count, MaxListedLabels);
+            string text = pMessage + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, mEditedLabels.GetRange(0, listed).ToArray());
+            int unlisted = mEditedLabels.Count - listed;
+            if (unlisted > 0)
+            {
+                text += Environment.NewLine + "(" + unlisted + " more)";
+            }
+            return text;
         }
         /// <summary>
         /// CLICK SAVE 
@@ -148,7 +222,9 @@
                     UserParamInfo clyParamInfo = new UserParamInfo();
                     clyParamInfo.UserPrm = mParamUsr.ToArray();
                     mDataMngr.UserParamSave(clyParamInfo);
-                    System.Windows.Forms.MessageBox.Show("USER PARAMETER Module  Saved . . .", Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Shown before the flag is cleared, because clearing it empties the labels.
+                    System.Windows.Forms.MessageBox.Show(WithEditedLabels("User parameters saved."),
+                        Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     ControlsChanged = false;
                     // The form closes only after the save succeeds and the flag is cleared, so
                     // FrmClosing does not prompt again.
@@ -173,16 +249,18 @@
             if (ControlsChanged)
             {
                 System.Windows.Forms.DialogResult response =
-                    System.Windows.Forms.MessageBox.Show(Messages.Gui_MsgSaveChanges, 
-                    Messages.Gui_HdgSaveChanges, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBox.Show(WithEditedLabels(Messages.Gui_MsgSaveChanges),
+                    Messages.Gui_HdgSaveChanges, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button1);
                 // Answering No lets the close go ahead and the edits are discarded.
+                // Answering Cancel keeps the form open with the edits still unsaved.
                 if (response.Equals(DialogResult.Yes))
                 {
                     e.Cancel = !this.DoSave();
                 }
-                else
-                {
+                else if (response.Equals(DialogResult.Cancel))
+                {
+                    e.Cancel = true;
                 }
             }
         }
